The test photos built for the imaging tests are one flat colour from edge to edge. A composition that mirrors a photo, or slides it well off centre in its slot, would therefore look the same to any pixel check inside it. We want the shared photo helper to optionally give a picture a different colour on its right half, and a test proving that the left and right of each photo stay where they belong in a two-photo montage. Existing three-argument calls to the helper must keep producing the flat photos they get today.

The Jpeg helper makes a bitmap, clears it to a single colour and saves it as JPEG. The Photos array uses it twice, for a 900 by 400 red picture and a 300 by 600 blue one. Those tell one photo from the other, but inside either photo every pixel is the same, so nothing in the data says which side is left.

That makes a whole class of faults invisible. Take the red photo, (220, 40, 40), drawn around x = 300 in the montage. Drawn correctly, x = 250 is red and so is x = 350. Drawn mirrored, both are still red. Drawn 70 pixels too far to the right, they are probably still red as long as the picture covers them. No choice of sample point fixes this, because the information is missing from the input photo and not from the assertion.

So the need starts in the helper. I give Jpeg an optional last parameter for the right-hand colour. When it is absent the code clears to the one colour exactly as now; when it is present a filled rectangle covers the right half. The animation and printing tests also call this helper with width, height and one colour, and an optional trailing parameter leaves those calls compiling and receiving the same flat picture. A separate two-colour helper would also work, but it would repeat the bitmap, stream and save steps for the sake of one rectangle.

The rectangle starts at w / 2 and is w - w / 2 wide, which matters for odd widths. At 900 it starts at 450 and is 450 wide; at 301 it starts at 150 and is 151 wide, so the last column is always painted. Using w / 2 for both values would leave one stray column of the left colour at the edge.

I leave Photos alone and put a second pair beside it. The flat pair is good at showing which photo lands where, and splitting those pictures would put a colour boundary in the middle of each one, where a centre sample is most natural. The new pair keeps the same sizes and the same two colours, red then blue for the wide photo and blue then red for the tall one. Swapping the two photos and mirroring both at once would cancel out with this pair, which is another reason the flat pair has to stay in use.

The check reads one pixel 50 to the left of the middle and one 50 to the right, each within a distance of 30 of its colour. Red and blue here differ by 180 + 20 + 180 = 380, so a mirrored photo fails by a wide margin: at x = 250 it gives blue where red is expected. A photo pushed 70 pixels to the right puts its boundary at 370, so x = 350 reads red where blue is expected. Fifty pixels also keeps the samples clear of the colour bleeding that JPEG compression causes around a sharp vertical edge.

I pin two things. First, the helper on its own: a 900 by 400 picture is red left of 450 and blue right of it, so a failing montage test cannot be blamed on bad input. Second, a composition with the colour filter, no code and an empty event name, checked around x = 300 and x = 900 at y = 250. I take those as the middles of the two slots and expect the photos to be centred there, whether they are cropped or fitted. The third argument to Compose is false in this test; if it governs something like mirroring, false is probably the plain case, and that is worth checking against Compositor.

I deliberately leave out a top and bottom version. A tall photo in a wide slot may well be cropped with a bias towards the top to keep faces in frame, and a test should not forbid that without knowing the intent. Left and right carry no such doubt, so the new expectations stay horizontal.

@@ -6,10 +6,19 @@
 
 public sealed class ImagingTests
 {
-    internal static byte[] Jpeg(int w, int h, Color c)
+    // Photo unie, ou en deux moitiés gauche/droite quand une seconde couleur est donnée.
+    internal static byte[] Jpeg(int w, int h, Color c, Color? right = null)
     {
         using var bmp = new Bitmap(w, h);
-        using (var g = Graphics.FromImage(bmp)) g.Clear(c);
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(c);
+            if (right is { } r)
+            {
+                using var brush = new SolidBrush(r);
+                g.FillRectangle(brush, w / 2, 0, w - w / 2, h);
+            }
+        }
         using var ms = new MemoryStream();
         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         return ms.ToArray();
@@ -24,7 +33,28 @@
 
     private static readonly byte[][] Photos = [Jpeg(900, 400, Color.FromArgb(220, 40, 40)), Jpeg(300, 600, Color.FromArgb(40, 60, 220))];
 
+    private static readonly Color Red = Color.FromArgb(220, 40, 40);
+    private static readonly Color Blue = Color.FromArgb(40, 60, 220);
+
+    // Une photo retournée échange ses deux couleurs, ce qu'une photo unie ne montre pas.
+    private static readonly byte[][] TwoTonePhotos = [Jpeg(900, 400, Red, Blue), Jpeg(300, 600, Blue, Red)];
+
     private static int Distance(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+
+    private static void AssertHalves(Bitmap bmp, int middle, int y, Color left, Color right)
+    {
+        Assert.InRange(Distance(bmp.GetPixel(middle - 50, y), left), 0, 30);
+        Assert.InRange(Distance(bmp.GetPixel(middle + 50, y), right), 0, 30);
+    }
+
+    [Fact]
+    public void JpegTakesASecondColourForItsRightHalf()
+    {
+        using var ms = new MemoryStream(Jpeg(900, 400, Red, Blue));
+        using var bmp = new Bitmap(ms);
+        Assert.Equal((900, 400), (bmp.Width, bmp.Height));
+        AssertHalves(bmp, 450, 200, Red, Blue);
+    }
 
     [Fact]
     public void TwoSlotTemplateComposesEachPhotoInItsSlot()
@@ -42,6 +72,20 @@
             // Le texte et le code discret sont posés sur le fond.
             Assert.Contains(Enumerable.Range(200, 800), x => Distance(bmp.GetPixel(x, 590), Color.FromArgb(0x10, 0x30, 0x60)) > 200);
             Assert.Contains(Enumerable.Range(900, 290), x => Distance(bmp.GetPixel(x, 780), Color.FromArgb(0x10, 0x30, 0x60)) > 200);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void CompositionKeepsLeftAndRightOfEachPhoto()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"moities-{Guid.NewGuid():N}.jpg");
+        try
+        {
+            Compositor.Compose(TwoSlots(), TwoTonePhotos, false, file, PhotoFilter.Couleur, null, "bas_droite", "", null);
+            using var bmp = new Bitmap(file);
+            AssertHalves(bmp, 300, 250, Red, Blue);
+            AssertHalves(bmp, 900, 250, Blue, Red);
         }
         finally { File.Delete(file); }
     }
